A token kind can be written as an int from 0 through 9 or held as one of ten shared TokenType objects, but nothing offered with those objects leads from the int, or from the kind's name, back to the object. Code that has only a stored number or a name must repeat the mapping itself and keep it in step by hand. Please offer public static lookups on TokenType, forInt and forString, that return the existing shared object, so that comparing by reference keeps working. A number or name that matches no kind should give null. Existing constants and objects stay as they are.

The type keeps two parallel descriptions of a token kind. One is the list of INT_ constants, the other is the set of shared objects that the static constructor builds with a name and a number. The comment over the constants ties them together by value, with INT_START and brau both at 3. That tie exists only as a convention, though. Nothing in these lines turns a number into its object, so the pairing can be read by a maintainer but not used by a program.

The need shows up as soon as a kind has travelled as a plain value. Someone who keeps 8 in an array, or reads COMMENT from a text file, and then wants the shared object has to write a chain of comparisons that ends in braz. The fields are also internal, so code in another assembly cannot name them directly and probably has to go through whatever public access the rest of the class gives. Each such chain is another copy of the mapping that must follow any change to the lists.

I want the lookup to live beside the objects, because the static constructor is where the pairing is settled. A private array, tokenTypes, holds the same ten references in value order, so the index of an object is its number. I fill it at the end of the static constructor, after brba is assigned, because filling it any earlier would store nulls for the fields not yet set. The runtime finishes that constructor before an outside caller gets into a static method, so no lazy setup or locking is needed.

A switch over the INT_ constants would also serve forInt, but it would spell out all ten pairs once more and do nothing for names. With one array, forInt is an index and forString is a short walk over the same elements. Building a new object for each request is not an option: the objects are meant to be shared, and a fresh one would fail a reference comparison against the field. The array stays private and is never handed out, so no caller can overwrite a slot.

For numbers, forInt(8) gives the very object held in braz, and forInt(9) gives brba. Under the present lines there is no such call, and a caller holding 8 has to choose braz on its own. The range check uses zero and the length of the array, so forInt(-1) and forInt(10) both give null and not an index exception. NONE is a real kind with the number 0, so forInt(0) returns braq; null is kept for values that are no kind at all, and the two must not be confused.

For names, forString("COMMENT") gives braz as well, since the constructor call for it passes that exact text. The comparison is ordinal and case-sensitive, so "comment" gives null, as does a null argument. I prefer this to forgiving matching because the names are fixed upper-case words, and loose matching would add a rule that nothing here suggests. This method relies on the instance constructor storing its first argument in _name. The comment on the name and number says as much, but the constructor body still has to be checked.

The array adds a third thing that must stay in order. The present comment says the two lists must be changed together, and that would be incomplete once an index carries meaning, so it has to mention the order of tokenTypes too. The description at the top, which says a kind can be referred to by the int or by the object, should also say that one can be had from the other. No constant, field or constructor argument changes, so code that uses them keeps what it has.

A test should walk every number from 0 through 9 and check that forInt returns the same reference as the matching field, which would catch a swapped pair in the array. It should do the same for the names, because the two lookups share the array but match on different things. The edges worth pinning are -1, 10, a lower-case name, an empty name and a null name, all giving null. Reference equality is the right assertion throughout, since sharing is the point.

@@ -2,7 +2,8 @@
  * Lists the kinds of token a cursor can stand on, both as int constants 0 through 9 and as ten
  * shared TokenType objects. The static constructor builds each object once, with a name and the
  * matching number. Code can refer to a token kind either by the int or by the object held in one
- * of the fields braq through brba.
+ * of the fields braq through brba. forInt and forString lead from a number or a name back to the
+ * shared object.
  */
 #pragma warning disable 1591
 namespace org.apache.xmlbeans
@@ -16,7 +17,7 @@
             /// <summary>
             /// Each INT_ value equals the number the static constructor gives the object of the
             /// same name. For example, INT_START is 3 and brau is built as START with 3, so the two
-            /// lists must be changed together.
+            /// lists, and the order of the objects in tokenTypes, must be changed together.
             /// </summary>
             public const int INT_NONE = 0;
             public const int INT_STARTDOC = 1;
@@ -42,6 +43,11 @@
             internal static global::org.apache.xmlbeans.XmlCursor.TokenType braz;
             internal static global::org.apache.xmlbeans.XmlCursor.TokenType brba;
             /// <summary>
+            /// The ten objects above, each stored at the index equal to its own number. Kept private
+            /// so that no caller can replace an entry.
+            /// </summary>
+            private static global::org.apache.xmlbeans.XmlCursor.TokenType[] tokenTypes;
+            /// <summary>
             /// Name and number of one token kind, given when the static constructor creates it.
             /// </summary>
             private global::System.String _name;
@@ -61,6 +67,35 @@
                 bray = new TokenType("NAMESPACE", 7);
                 braz = new TokenType("COMMENT", 8);
                 brba = new TokenType("PROCINST", 9);
+                // Same order again, so that the index of each object is its number.
+                tokenTypes = new TokenType[] {
+                    braq, brar, bras, brau, brav,
+                    braw, brax, bray, braz, brba
+                };
+            }
+            
+            /// <summary>
+            /// Returns the shared object with the given number, or null when the number is not one
+            /// of the INT_ constants.
+            /// </summary>
+            public static global::org.apache.xmlbeans.XmlCursor.TokenType forInt(int value) {
+                if (value < 0 || value >= tokenTypes.Length) {
+                    return null;
+                }
+                return tokenTypes[value];
+            }
+            
+            /// <summary>
+            /// Returns the shared object with the given name, such as START, or null when no token
+            /// kind has that name. Upper and lower case are told apart.
+            /// </summary>
+            public static global::org.apache.xmlbeans.XmlCursor.TokenType forString(global::System.String name) {
+                foreach (TokenType type in tokenTypes) {
+                    if (type._name == name) {
+                        return type;
+                    }
+                }
+                return null;
             }
         }
     }
